The helpers that strip or check a given prefix and suffix on a string always compare case-sensitively under the current culture. A suffix such as ".csv" is therefore left on "Report.CSV", and results can vary with the machine's culture. Callers should be able to choose how the text is compared in all four helpers, while calls that do not choose keep today's results.

TrimStart, TrimEnd and CheckStartEnd call StartsWith and EndsWith with only the text to look for. In .NET that form means a case-sensitive comparison under the current culture. TrimStartEnd takes its decision from CheckStartEnd, so it inherits the same rule. None of the four signatures lets the caller say anything else. Someone who wants to drop a file extension or a tag whatever its case has to normalise the string first, which spoils the part they want to keep.

I add a trailing StringComparison parameter named comp to each of the four and pass it straight to StartsWith and EndsWith. Its default is StringComparison.CurrentCulture, which is what the one-argument framework calls already use, so a call that omits it matches exactly as before. A plain ignore-case flag would be shorter, but it would leave the culture question open, and that matters here: the cut is made by sStartValue.Length or sEndValue.Length, while a culture-sensitive match may cover a different number of characters. Only an ordinal comparison guarantees that the matched text and the removed text have the same length. I say so in the comment in TrimStart, which would otherwise wrongly describe every match as culture-sensitive.

For example, "Report.CSV" with TrimEnd and ".csv" comes back as "Report.CSV" today, and still does when no comparison is given. With StringComparison.OrdinalIgnoreCase it becomes "Report". Likewise "<B>text</B>" with TrimStartEnd, "<b>" and "</b>" is returned whole today. With the same comparison the check succeeds and Substring takes 4 characters from index 3, giving "text". The middle keeps its own casing because nothing is lowered along the way.

Some behaviour I leave alone on purpose. Each trim still removes a single occurrence. CheckStartEnd still answers false for a null string, and so TrimStartEnd still returns null for one. When start and end overlap, as with "ab" and both markers "ab", the computed length is -2 and Substring throws; ignoring case means "AB" can now reach that same point, but only for a caller who asks for it. Optional parameters keep ordinary source calls compiling, though assemblies built against the old signatures need a rebuild, and any use of these methods as a method group would have to be checked. The callers I know of that go through StringExtensions by name use IsNullOrEmpty, FormatWith, Repeat and SetDebugMode, so they are unaffected.

Tests should pin both sides. Without the argument, the two inputs above come back unchanged and an exactly matching prefix is still removed once. With OrdinalIgnoreCase, all four helpers should accept differing case, and TrimStartEnd should agree with CheckStartEnd for the same arguments. A case where only one end matches is worth having too, since TrimStartEnd must then return the whole string.

@@ -275,10 +275,15 @@
         /// <summary>
         /// Trim start of string using values in string
         /// </summary>
-        public static string TrimStart(this string str, string sStartValue)
-        {
-            // Only one occurrence of the prefix is removed, and the match is culture-sensitive.
-            if (str.StartsWith(sStartValue))
+        /// <param name="str"></param>
+        /// <param name="sStartValue"></param>
+        /// <param name="comp">how the prefix is compared, by default case-sensitive in the current culture</param>
+        public static string TrimStart(this string str, string sStartValue, StringComparison comp = StringComparison.CurrentCulture)
+        {
+            // Only one occurrence of the prefix is removed, and the match is culture-sensitive by
+            // default. The cut is always sStartValue.Length characters, which is sure to equal the
+            // matched text only for the ordinal comparisons.
+            if (str.StartsWith(sStartValue, comp))
                 str = str.Remove(0, sStartValue.Length);
             return str;
         }
@@ -286,9 +291,13 @@
         /// <summary>
         /// Trim end of string using values in string
         /// </summary>
-        public static string TrimEnd(this string str, string sEndValue)
-        {
-            if (str.EndsWith(sEndValue))
+        /// <param name="str"></param>
+        /// <param name="sEndValue"></param>
+        /// <param name="comp">how the suffix is compared, by default case-sensitive in the current culture</param>
+        public static string TrimEnd(this string str, string sEndValue, StringComparison comp = StringComparison.CurrentCulture)
+        {
+            // As in TrimStart, one occurrence is removed and the cut is sEndValue.Length characters.
+            if (str.EndsWith(sEndValue, comp))
                 str = str.Remove(str.Length - sEndValue.Length, sEndValue.Length);
 
             return str;
@@ -300,12 +309,13 @@
         /// <param name="str"></param>
         /// <param name="sStart"></param>
         /// <param name="sEnd"></param>
+        /// <param name="comp">how both ends are compared, by default case-sensitive in the current culture</param>
         /// <returns></returns>
-        public static string TrimStartEnd(this string str, string sStart, string sEnd)
+        public static string TrimStartEnd(this string str, string sStart, string sEnd, StringComparison comp = StringComparison.CurrentCulture)
         {
             // If the start and end overlap, for example "ab" with both set to "ab", the computed
             // length is negative and Substring throws.
-            if (CheckStartEnd(str, sStart, sEnd))
+            if (CheckStartEnd(str, sStart, sEnd, comp))
                 str = str.Substring(sStart.Length, str.Length - sStart.Length - sEnd.Length);
             return str;
         }
@@ -316,10 +326,11 @@
         /// <param name="str"></param>
         /// <param name="sStart"></param>
         /// <param name="sEnd"></param>
+        /// <param name="comp">how both ends are compared, by default case-sensitive in the current culture</param>
         /// <returns></returns>
-        public static bool CheckStartEnd(this string str, string sStart, string sEnd)
-        {
-            return str is not null && str.StartsWith(sStart) && str.EndsWith(sEnd);
+        public static bool CheckStartEnd(this string str, string sStart, string sEnd, StringComparison comp = StringComparison.CurrentCulture)
+        {
+            return str is not null && str.StartsWith(sStart, comp) && str.EndsWith(sEnd, comp);
         }
 
         public static bool Contains(this string source, string toCheck, StringComparison comp)
